The stage list page carries the id of the stage to scroll to, but a list view needs that stage's position among the page's rows. Let the page data report that position, and say clearly when the stage is not on the page, so screens can scroll reliably.

The page data holds lastUnlocked, and its comment says it is the id of the last accessed stage, used for scrolling on the stage list screen. An id is not something a list can scroll to, though. The screen lays out rows by their position in stageData, and ComBattleStageSelectSequence indeed walks data.stageData by index. So any screen that wants to scroll has to turn the id into a row itself, and decide on its own what to do when the id is missing.

I want a read-only property beside lastUnlocked that searches stageData for the row with that stageId and returns its zero-based position. Arithmetic is the tempting shortcut: subtract the start index of the displayed group, or the first row's id, from lastUnlocked. That only works if ids on a page are consecutive and in order, which nothing here promises, and it gives a plausible but wrong number when the stage is on another page. Comparing ids depends on neither assumption, and one pass over a single page of rows is cheap.

Take rows with ids 21, 22 and 23 and lastUnlocked at 23. Today the object offers only 23, which is far past the end if used as a row; the new property gives 2. With the same rows and lastUnlocked at 5, it gives -1. I prefer -1 to 0 because 0 is a real row, and a caller has to be able to tell "first row" from "not on this page". An empty or null list also gives -1, as does the initial lastUnlocked of 0 unless some row really has id 0. If two rows shared an id, the first would win.

The value is computed on each read, so it follows whatever stageData and lastUnlocked hold at that moment and needs no resetting. lastUnlocked keeps its meaning and its default. The header comment counts two properties and names their sources, so it has to mention the third. A test should pin down a match on the first row, a match on a later row with gaps between the ids, an id absent from the page, and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds one page of the computer-battle stage list: the stage rows, the section's tile data, the
  * unlocked count, the start index of the displayed group and the last unlocked stage id. After
- * import, OnImportDictionary builds a placeholder SectionData when the server sent none. The two
- * properties read from stageData and unlockedCount.
+ * import, OnImportDictionary builds a placeholder SectionData when the server sent none. The three
+ * properties read from stageData, unlockedCount and lastUnlocked.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,24 @@
 				/// 最後にアクセスしたステージID.ステージ一覧画面でスクロールさせるのに使う.
 				/// </summary>
 				public int lastUnlocked = 0;
+
+				/// <summary>
+				/// lastUnlockedのステージがstageDataの何番目か(0始まり).なければ-1.
+				/// </summary>
+				public int LastUnlockedRow {
+					get {
+							// For example, rows 21, 22, 23 with lastUnlocked 23 return 2.
+							if (this.stageData == null) {
+									return -1;
+							}
+							for (int i = 0; i < this.stageData.Count; ++i) {
+									if (this.stageData [i].stageId == this.lastUnlocked) {
+											return i;
+									}
+							}
+							return -1;
+					}
+				}
 
 				/// <summary>
 				/// 現在のステージID
